A CYVOLOR station carries an enabled flag and an activation date, but the two are unrelated. Creating a station as enabled leaves the date empty, and every caller must interpret and update the pair alone. Let a station be created with its activation date, with or without altitude, and be switched on and off without losing or moving a recorded start by accident. It should also answer whether it is in service on a day, where service begins within a period, and how many days that covers. An enabled station with no date counts as always in service. Existing construction and stored data must stay as they are.

The station holds two facts about its working life. Active is a plain flag and ActivationDate is a nullable date, and both are mapped, serialized auto-properties with no logic behind them. Nothing ties one to the other, so the meaning of the pair lives wherever somebody happens to read it.

The gap starts at construction. The body that assigns Telemetric and Active from its arguments never touches ActivationDate, so a station created as enabled has Active true and a null date. The altitude variant only sets Z on the location afterwards, so it leaves the date empty as well. A caller that knows the date has to remember a separate assignment.

The consequence shows when a period of measurements is requested. Take a station with Active true and ActivationDate 2012-05-10 14:30, and a period from 2012-05-01 to 2012-05-20. Today the class offers only the flag and the raw date, so a caller that looks at Active alone treats all twenty days as covered, although nine of them precede the activation. The download job hands stations of this type to a downloader, so this is probably a question that matters there; whether it already looks at the date still has to be checked.

I want the rule to sit on the station itself, because both inputs are there and the rule is the same for everyone. An inactive station is not in service. An active station is in service from its activation day onward. An active station with no date is in service for any day, because that is the only reading that leaves stations built through the present constructors usable. Treating a missing date as "not in service" would silently exclude every one of them.

The next choice is granularity. ActivationDate is a DateTime, so it can carry a time of day, but its name speaks of a date. If I compared full timestamps, asking about 2012-05-10 at midnight would say no for a station activated at 14:30 that same day, which is a surprising answer to a question about a day. So IsInServiceOn compares the Date parts on both sides: 2012-05-10 gives true and 2012-05-09 gives false.

For periods I add GetServiceStart, which returns the first moment of the period at which the station is in service, or null if there is none. For the example it returns 2012-05-10 00:00, consistent with counting the whole activation day. If the period begins after activation, it returns the period's own start untouched, including its time of day. If the activation day lies after the end, it returns null, and a period whose end precedes its start contains nothing, so that is null too. I prefer this to a method that rewrites both bounds through ref parameters, since only the start can ever move and a plain return value is easier to use on a mapped entity that may be proxied.

CountServiceDays builds on that result instead of repeating the rule. It counts calendar days with both ends included, so the example gives 20 minus 10 plus 1, which is 11. The same station with no date gives 20, and with Active false it gives 0. That number is what somebody needs to judge how complete a daily record is.

Switching the state deserves its own operations, because that is where the two properties can drift apart. Activate sets the flag and records the date, except when the station is already active with a recorded date: then the date stays. Without that exception, a routine that activates stations repeatedly would push the start forward on each run and shorten the apparent service. An active station with a null date does take the given date, since there is nothing to lose. Correcting a wrong date remains possible through the property setter.

Deactivate only clears the flag and keeps the date as a record of the last activation. When the station is activated again, the date is replaced, because the service period the class can describe has started anew. There is a real limit here: no end of service is stored, so a deactivated station answers no even for days on which it did run. Recording an end date would need another mapped column, which changes the table and the serialized contract, and I do not want that as a side effect. I state the limit in the class summary and on IsInServiceOn instead.

For creation I add two constructors that chain to the existing ones and then assign ActivationDate, one with altitude and one without. The parameter is nullable so that a source lacking the date can pass null and get today's result. I assign the property directly instead of calling Activate, because a station may legitimately be created as inactive with a known earlier date. The file import constructs stations through this class, so the present signatures stay. The variant without altitude has the same number of parameters as the present altitude one, but its sixth parameter is a bool where the other has a double, and no implicit conversion exists between them, so no existing call becomes ambiguous.

Persistence needs a little care. The new members are methods, carrying neither a mapping attribute nor DataMember, so neither the table nor the serialized form gains anything. They are virtual like the mapped properties, because NHibernate expects public members of a lazily loaded entity to be overridable. The comparisons ignore DateTime.Kind, as DateTime comparison always does, so callers should pass dates in the same time convention as the stored one. I leave that unconverted, since the class has no knowledge of which convention applies.

The comments have to follow. ActivationDate has no summary at all, so it gets one that explains what null means. The one on Active says it indicates whether the station is enabled, which remains true but invites the misreading above, so it now adds that the flag describes the current state only and points to IsInServiceOn.

Tests should pin the boundary first: the activation day itself with a time of day in the stored date, the day before it, and a period ending on the activation day, which must count 1. Then come the null date, the inactive station and the reversed period. For the switches, a second Activate with a later date must leave the first date in place, while Deactivate followed by Activate must take the new one. Finally, both new constructors should be checked for the date, and the altitude one for Z as well.

@@ -13,6 +13,8 @@
   /// <summary>
   /// This is a joined subclass, so the rows of this table share the ID of the base
   /// MonitoringStation row.
+  /// A station is in service from its activation day for as long as it is active. The end of a
+  /// service period is not stored, so an inactive station is not in service on any day.
   /// </summary>
   [NHibernate.Mapping.Attributes.JoinedSubclass(ExtendsType = typeof(MonitoringStation), DynamicUpdate = true)]
   [NHibernate.Mapping.Attributes.Key(Column = "ID")]
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// A flag that indicates wheather this station is enabled or not
+    /// A flag that indicates wheather this station is enabled or not. It describes the current
+    /// state only, see <see cref="IsInServiceOn"/> for a specific day.
     /// </summary>
     [DataMember]
     [NHibernate.Mapping.Attributes.Property]
@@ -52,6 +55,10 @@
       set;
     }
 
+    /// <summary>
+    /// The date of the last activation, or null when it is not known. An active station without
+    /// an activation date is taken to have always been in service.
+    /// </summary>
     [NHibernate.Mapping.Attributes.Property]
     [DataMember]
     public virtual DateTime? ActivationDate
@@ -94,6 +101,15 @@
       this.Location = new NetTopologySuite.Geometries.Point(longitude, latitude);
       this.Telemetric = telemetric;
       this.Active = state;
+    }
+
+    /// <summary>
+    /// Creates a new Station with a known activation date (null when it is not known)
+    /// </summary>
+    public CyvolorMonitoringStation(string name, string code, long cyvolorID, double latitude, double longitude, bool telemetric, bool state, DateTime? activationDate)
+      : this(name, code, cyvolorID, latitude, longitude, telemetric, state)
+    {
+      this.ActivationDate = activationDate;
     }
 
     /// <summary>
@@ -113,6 +129,15 @@
       ((IPoint)Location).Z = altitude;
     }
 
+    /// <summary>
+    /// Creates a new Station with an altitude and a known activation date (null when it is not known)
+    /// </summary>
+    public CyvolorMonitoringStation(string name, string code, long cyvolorID, double latitude, double longitude, double altitude, bool telemetric, bool state, DateTime? activationDate)
+      : this(name, code, cyvolorID, latitude, longitude, altitude, telemetric, state)
+    {
+      this.ActivationDate = activationDate;
+    }
+
     public override string ToString()
     {
       return ((MonitoringStation)this).Name;
@@ -138,5 +163,63 @@
       return this.CyvolorID.GetHashCode();
     }
 
+    /// <summary>
+    /// Puts the station in service from the given date
+    /// </summary>
+    public virtual void Activate(DateTime date)
+    {
+      // Activating a station that is already running must not move its recorded start.
+      if (!this.Active || !this.ActivationDate.HasValue)
+        this.ActivationDate = date;
+      this.Active = true;
+    }
+
+    /// <summary>
+    /// Takes the station out of service. The date of the last activation is kept.
+    /// </summary>
+    public virtual void Deactivate()
+    {
+      this.Active = false;
+    }
+
+    /// <summary>
+    /// Indicates whether the station is in service on the given day. The whole activation day
+    /// counts, and an inactive station is not in service on any day.
+    /// </summary>
+    public virtual bool IsInServiceOn(DateTime day)
+    {
+      if (!this.Active)
+        return false;
+      return !this.ActivationDate.HasValue || this.ActivationDate.Value.Date <= day.Date;
+    }
+
+    /// <summary>
+    /// Returns the first moment of the given period at which the station is in service, or null
+    /// when it is not in service during the period
+    /// </summary>
+    public virtual DateTime? GetServiceStart(DateTime from, DateTime to)
+    {
+      if (!this.Active || to < from)
+        return null;
+      if (!this.ActivationDate.HasValue)
+        return from;
+      DateTime firstDay = this.ActivationDate.Value.Date;
+      if (firstDay > to)
+        return null;
+      return firstDay > from ? firstDay : from;
+    }
+
+    /// <summary>
+    /// Counts the calendar days of the given period, both ends included, on which the station is
+    /// in service
+    /// </summary>
+    public virtual int CountServiceDays(DateTime from, DateTime to)
+    {
+      DateTime? start = GetServiceStart(from, to);
+      if (!start.HasValue)
+        return 0;
+      return (to.Date - start.Value.Date).Days + 1;
+    }
+
   }  
 }
